Reloading the grant list drops whatever the user has selected, so anyone working on a few vehicles has to find and pick them again after every refresh or query. Keep the selection across a reload: grants that are still in the result should stay selected, in the order they were picked, and the first should be scrolled into view. Grants that no longer match simply drop out.

LoadData empties _Models and then adds each ParkGrantView that the query returns. The grid's selection refers to the row objects, and those objects leave the collection on Clear, so the selection goes with them. The query result consists of new objects, so nothing links a returned row to the one the user had picked, even when both stand for the same grant. In a long list this costs the user their place each time, and a batch renewal selection has to be rebuilt by hand.

The stable link between the old row and the new one is the GID, which the batch renewal handler already collects from SelectedItems into a list of strings. I want the same list at the start of LoadData, so I move that loop into a small helper and let both places call it. It has to run before _Models.Clear(), because afterwards there is nothing left to read. Holding on to the old row objects would not work, since they are not the instances that come back. Updating rows in place would avoid the loss too, but it means merging two lists and giving up the deliberate clearing before the query, which is far more than this need justifies.

For the way back I walk the remembered GIDs rather than the returned rows. SelectedItem follows the first selected row, so selecting in result order could quietly change which grant a single-row action targets. Take rows g1, g2 and g3, with g3 picked first and g1 second. Today a reload leaves SelectedItems empty, and the batch handler then ends up with a gids.Count of 0. With the new lines SelectedItems holds g3 and then g1, so gids is again g3, g1 and SelectedItem is g3. If the filter text now excludes g1, Find returns null for it and only g3 is selected.

The first load has no selection, so the remembered list is empty, nothing is selected and nothing scrolls. The control is created through its parameterless constructor, and that stays as it is. If the query throws, the grid still ends up empty as it does now, and the selection is lost with it; I accept that, because there are no rows to select. Adding to SelectedItems needs a grid that allows multiple selection. Batch renewal only makes sense with that, so it is probably set that way, but the XAML should be checked.

A test should pin down three things: the order g3, g1 survives a reload, a GID missing from the new result is dropped without an error, and an empty selection stays empty. It should also confirm that batch renewal still receives the same GIDs in the same order as before. One consequence to keep in mind is that rows stay selected after a renewal too, so a second click would offer the same vehicles again.

@@ -35,6 +35,9 @@
 
         private void LoadData()
         {
+            // Remembered by GID, because the query returns new row objects. Read before the clear,
+            // which empties the selection.
+            List<string> selectedGids = GetSelectedGids();
             // Cleared before the query, so if the query throws the grid stays empty rather than
             // showing stale rows.
             _Models.Clear();
@@ -46,6 +49,20 @@
                 {
                     _Models.Add(item);
                 }
+                // Selected again in the order they were picked, so SelectedItem stays the same
+                // grant. Rows that are no longer in the result drop out.
+                foreach (string gid in selectedGids)
+                {
+                    ParkGrantView row = list.Find(m => m.GID == gid);
+                    if (row != null)
+                    {
+                        dgModels.SelectedItems.Add(row);
+                    }
+                }
+                if (dgModels.SelectedItem != null)
+                {
+                    dgModels.ScrollIntoView(dgModels.SelectedItem);
+                }
             }
             catch (Exception ex)
             {
@@ -157,17 +174,26 @@
         }
 
         /// <summary>
+        /// The GID of every selected row, in selection order; empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedGids()
+        {
+            List<string> gids = new List<string>();
+            // The cast holds because the grid is bound to ParkGrantView items.
+            foreach (object item in dgModels.SelectedItems)
+            {
+                gids.Add(((ParkGrantView)item).GID);
+            }
+            return gids;
+        }
+
+        /// <summary>
         /// 批量续期：选中的全部车辆
         /// </summary>
         private void btnMonthListCharge_Click(object sender, RoutedEventArgs e)
         {
-            List<string> gids = new List<string>();
-            // Collects the GID of every selected row, so the batch window works on ids only. The
-            // cast holds because the grid is bound to ParkGrantView items.
-            foreach (object item in dgModels.SelectedItems)
-            {
-                gids.Add(((ParkGrantView)item).GID);
-            }
+            // The batch window works on ids only.
+            List<string> gids = GetSelectedGids();
             // An empty selection is rejected here, before the window opens.
             if (gids.Count == 0)
             {
